The search box in the friend popup only finds a friend when the full username is typed exactly, and it always looks through friends, even while the friend-request tab is open. Searching for a second friend without closing the first search leaves the list empty, and reloading a list silently drops the search. Search should match any part of a username regardless of case, work on whichever tab is open, survive a reload of that tab, and start clean when the player moves to the other tab. A search that finds nothing should show the whole list.

Search currently takes the typed text and uses it directly as a key into listFriend. That is an exact lookup, so the player must remember the full username, capitals included. For a popup whose purpose is finding someone in a long list, this helps least when it is needed most: when only part of the name comes to mind.

The second weakness is in how rows are hidden. On a hit, the loop walks the children of gvFriend and deactivates each row whose username differs from the found one. It never activates anything. The comment there says the found row stays active, which holds only if that row is active to begin with. After an earlier search, it usually is not.

Take three friends, rong99, RongVang and meo. Today, searching for rong99 hides the other two. Searching for meo next finds the hidden row in the table, hides rong99, and leaves meo inactive, so the grid shows nobody even though the lookup succeeds. Under the new lines the second search activates meo because it matches, and puts the other two among the rows to hide, so exactly one row is visible.

Now take the partial text rong. Today listFriend has no such key, so the player gets the message that there is no such friend, and every row stays as it is. With the new comparison, rong99 contains the text directly and RongVang contains it once case is ignored, so both stay visible and meo is hidden. The count comes back as 2 and no message appears.

The lookup is also tied to listFriend whatever tab is open. With the requests list showing, a search filters the friend grid, which GetListRequestFriend has just put out of sight, or complains about friends. The view therefore has to know which tab is open. I prefer a small private flag set by the two methods that switch tabs over reading the active state of uiListRequest, because the flag can be set before the notification goes out, and a reply handled immediately then already sees the right tab.

For the filter itself I walk the table of rows rather than the grid's children. The table already pairs each username with its BuddyItem, so one method serves both tabs by taking a different table. It also avoids touching outgoing rows during a reload: the old ones are probably removed with Destroy, which only takes effect at the end of the frame, so the grid can hold both generations for a moment.

An entry can outlive its row. BuddyItem removes its own username from view.listRequestFriend, but a removed friend may not be taken out of listFriend in the same way; that still has to be checked. Comparing the item with null covers it, because Unity's comparison treats a destroyed component as null, and the present Search relies on the same comparison. Closing a search needs that check too, now that it also goes through the table.

When nothing matches, hiding every row would leave a blank grid behind a message. Today a failed first search leaves the list alone, and I want that outcome to hold for any failed search. So the misses are gathered first and switched only once the count is known: hidden if something matched, shown if nothing did. Searching zzz after rong therefore brings meo back along with the other two, shows the message, and still offers the close button.

The message for a missing friend keeps its wording. On the requests tab that sentence would be wrong, since it speaks of the friend list, so that tab gets its own sentence in the same tone. An empty search box still does nothing, because the outer check on inputSearch.text is untouched.

Reloading is the next gap. Rebuilt rows come from addBuddyItem and nothing filters them afterwards, so the list returns in full while the typed text and close button still suggest a search. I remember the text of the last successful search and apply it again once the rows exist. Remembering it separately from the input field matters, because the player may be halfway through typing something else when the reply arrives. If no fresh row matches, the search closes completely, which is clearer than an unexplained empty list.

A late reply needs care. A player can ask for friends and move to requests before the friend reply comes back. A search then in force belongs to the requests, so a friend reply must not be filtered by it, nor close it. Comparing the rebuilt table with the open tab's table settles this in one place for both setters.

Carrying a search over to the other tab is possible, but a friend's name rarely makes sense among pending requests and would mostly produce surprises. So a real change of tab closes an open search, while pressing the same tab again only reloads it and keeps the search. I use the close button's own active state to decide, because it also covers a failed search, where no filter is stored but the button is showing. Text typed but never searched is left in place. CloseSearch has to run before the flag changes, so that it restores the rows of the tab being left.

There is one visible trade-off: a full username that is also part of a longer one now shows both rows. That follows from partial matching, and the player can still pick the right row. Two things deserve a look in the running popup. The search controls must be reachable while the requests list is open, which depends on the prefab layout. And if SetData loads avatars in a coroutine on the row, deactivating a fresh row would stop it, so avatars should be checked after closing a search that survived a reload.

Tests should pin down the rong case with its two visible rows, two searches in succession without closing, and a failed search after a successful one. Beyond those, I would check a reload on the same tab with and without a remaining match, a tab change during a search, and a friend reply arriving while a request search is in force. The header comment also has to change, since it says Search uses only the friend table. The public members keep their names and types, so the mediator's calls to SetFriendList and SetRequestFriendList compile as before, as does the row's access to listRequestFriend.

@@ -3,8 +3,9 @@
  * GET_FRIEND or GET_REQUEST_FRIEND notifications, and SetFriendList and SetRequestFriendList take
  * the reply lists and rebuild the matching grid. Each tab switch shows the loading object until
  * its reply is set and moves the btnDuocChon highlight under the chosen tab. The two Hashtables
- * map usernames to the BuddyItem rows built for each grid, and Search uses the friend table to
- * filter rows in place.
+ * map usernames to the BuddyItem rows built for each grid, and Search uses the table of the open
+ * tab to filter its rows in place by part of a username. A reload of the open tab keeps the
+ * search, and switching to the other tab closes it.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
     public Hashtable listFriend;
     public Hashtable listRequestFriend;
     public bool isStart = false;
+    // The open tab, and the text its rows are filtered by; searchText is empty when no filter is
+    // in force.
+    private bool isShowingRequests = false;
+    private string searchText = string.Empty;
     public override string uiName
     {
         get
@@ -130,6 +135,7 @@
 
     public void GetListRequestFriend()
     {
+        SwitchTab(true);
         MVC.entrance.gate.Gate.instance.sendNotification(BuddyMediator.GET_REQUEST_FRIEND);
         loading.SetActive(true);
         // Reparents the shared highlight under this tab, centres it and gives it the tab's
@@ -160,6 +166,8 @@
             addBuddyItem(arrayList, 0, gvRequestFriend, listRequestFriend);
         }
 
+        RefreshSearch(listRequestFriend);
+
         string text = btnGetListRequest.transform.FindChild("Text").GetComponent<Text>().text;
         // A null list counts as 0; for example, three requests give the label a count of (3). The
         // highlight copies the same text.
@@ -170,6 +178,7 @@
 
     public void GetFriendList()
     {
+        SwitchTab(false);
         MVC.entrance.gate.Gate.instance.sendNotification(BuddyMediator.GET_FRIEND);
         loading.SetActive(true);
         btnDuocChon.transform.SetParent(btnGetAllFriend.transform);
@@ -199,6 +208,8 @@
         {
             addBuddyItem(arrayList, 1, gvFriend, listFriend);
         }
+
+        RefreshSearch(listFriend);
     }
 
     /// <summary>
@@ -233,46 +244,116 @@
     }
 
     /// <summary>
-    /// Looks up the exact typed username in listFriend. On a hit every other friend row is hidden,
-    /// and the close button appears whether or not a match was found.
+    /// Filters the open tab by the typed text, which may be any part of a username in any case.
+    /// Without a match the whole list is shown with a message. The close button appears whether
+    /// or not a match was found.
     /// </summary>
     private void Search()
     {
         if(!string.IsNullOrEmpty(inputSearch.text))
         {
-            BuddyItem item = (BuddyItem)listFriend[inputSearch.text];
+            string text = inputSearch.text;
+            if (FilterRows(CurrentRows(), text) > 0)
+            {
+                searchText = text;
+            }
+            else
+            {
+                // FilterRows has shown every row, so no filter is left for a reload to keep.
+                searchText = string.Empty;
+                UIManager.Instance.ShowMessage(isShowingRequests
+                    ? "Không có người chơi này trong danh sách yêu cầu kết bạn!"
+                    : "Không có người bạn này trong danh sách bạn bè!");
+            }
+            btnCloseSearch.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Undoes a search by reactivating every row of the open tab and clearing the input.
+    /// </summary>
+    private void CloseSearch()
+    {
+        foreach (DictionaryEntry entry in CurrentRows())
+        {
+            BuddyItem item = (BuddyItem)entry.Value;
             if (item != null)
             {
-                for (int i = gvFriend.transform.childCount - 1; i >= 0; i--)
-                {
-                    GameObject go = gvFriend.transform.GetChild(i).gameObject;
-
-                    // The found row stays active, so only the match remains visible.
-                    if (!go.GetComponent<BuddyItem>().username.Equals(item.username))
-                    {
-                        go.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                UIManager.Instance.ShowMessage("Không có người bạn này trong danh sách bạn bè!");
-            }
-            btnCloseSearch.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Undoes a search by reactivating every friend row and clearing the input.
-    /// </summary>
-    private void CloseSearch()
-    {
-        for (int i = gvFriend.transform.childCount - 1; i >= 0; i--)
-        {
-            GameObject go = gvFriend.transform.GetChild(i).gameObject;
-            go.SetActive(true);
-        }
+                item.gameObject.SetActive(true);
+            }
+        }
+        searchText = string.Empty;
         inputSearch.text = string.Empty;
         btnCloseSearch.gameObject.SetActive(false);
     }
+
+    private Hashtable CurrentRows()
+    {
+        return isShowingRequests ? listRequestFriend : listFriend;
+    }
+
+    /// <summary>
+    /// Records which tab is open. A search left open on the other tab is closed first, while
+    /// CurrentRows still returns the rows it was hiding.
+    /// </summary>
+    private void SwitchTab(bool showRequests)
+    {
+        if (isShowingRequests != showRequests && btnCloseSearch.gameObject.activeSelf)
+        {
+            CloseSearch();
+        }
+        isShowingRequests = showRequests;
+    }
+
+    /// <summary>
+    /// Shows the rows whose username contains text, ignoring case, and returns how many there are.
+    /// The other rows are hidden, unless nothing matches, in which case every row is shown.
+    /// </summary>
+    private int FilterRows(Hashtable rows, string text)
+    {
+        int found = 0;
+        ArrayList misses = new ArrayList();
+        foreach (DictionaryEntry entry in rows)
+        {
+            BuddyItem item = (BuddyItem)entry.Value;
+            // A destroyed row can still have its entry in the table.
+            if (item == null)
+            {
+                continue;
+            }
+
+            if (entry.Key.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                item.gameObject.SetActive(true);
+                found++;
+            }
+            else
+            {
+                misses.Add(item);
+            }
+        }
+
+        foreach (BuddyItem miss in misses)
+        {
+            miss.gameObject.SetActive(found == 0);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Filters rebuilt rows again if they belong to the open tab and a search is in force there.
+    /// If none of them matches any more, the search is closed.
+    /// </summary>
+    private void RefreshSearch(Hashtable rows)
+    {
+        if (rows != CurrentRows() || string.IsNullOrEmpty(searchText))
+        {
+            return;
+        }
+
+        if (FilterRows(rows, searchText) == 0)
+        {
+            CloseSearch();
+        }
+    }
 }
